When something is dropped on an axis, other axes lose the member selections that conflict with it and are marked for refresh. That rule is written out twice, once for dropped hierarchies and once for dropped named sets, so a change to one can silently miss the other. Please keep it in a single place. The selections removed and the axes refreshed must stay exactly as they are.

Moving hierarchies and moving named sets both visit another axis, walk its `MemberSets`, call `MemberSelections.RemoveAll` with `MemberSelectionIncompatible`, and add the axis ID to `axesToRefresh` when the count is above zero. The two loops differ only in the names they test against: `e.HierarchyUniqueNames` in one and `referencedDims` in the other. Only the predicate is shared today, through a private wrapper that forwards its four arguments to `AxisViewModel`. The part that matters, tying a removal to a refresh, is repeated by hand. If someone adjusts when an axis counts as changed in one loop only, the two kinds of drop start to behave differently.

I move the whole loop into one private static method, `RemoveIncompatibleSelections`, which takes the axis, the data engine, the report, the names and the refresh list. The names parameter is `IEnumerable<string>`, the type the wrapper already accepts for both callers, so neither needs a conversion. With the loop in one place the wrapper would have a single caller and add nothing, so the new method takes its position and calls `AxisViewModel.MemberSelectionIncompatible` directly. The wrapper is private, so no other class can depend on it.

I considered sharing more, because both callers go on to treat other axes in a similar way. The named set path also runs `headerOrSortAxis.MemberSets.RemoveAll(mset => mset.IsEmpty)` straight after its loop, and the hierarchy path has no such step inside its axis loop. Pulling that line into the shared method would start discarding emptied member sets when a hierarchy is dropped, which is a visible change in the report. So the pruning stays with the named set caller, and the comment on the new method says that emptied sets are left in place. Choosing which axes to visit also stays with the callers.

Take an axis with two member sets, where the first holds one selection that conflicts with the dropped names and the second holds none. Under the present lines `RemoveAll` returns 1 and then 0, so the axis ID is added once. The new method makes the same two calls and also adds it once. If both sets hold a conflicting selection, the ID is added twice before and after, because I keep the add inside the loop rather than gathering a flag first. An axis with no member sets adds nothing in either form. The order of entries in the list is therefore unchanged as well.

A test should pin down both routes with the same conflicting selection on another axis: the selection goes and that axis is reported for refresh whether a hierarchy or a named set is dropped. A second case should empty a member set completely and check that the loop over other axes drops that set for a named set and keeps it for a hierarchy, since that difference is the easiest thing to lose here. Building a report and data engine for such tests probably needs some setup, which still has to be checked.

@@ -381,13 +381,7 @@
             {
                 foreach (Axis headerOrSortAxis in report.Axes.Where(a => a != targetAxis && a.ID != Axes.Filters))
                 {
-                    foreach (var mset in headerOrSortAxis.MemberSets)
-                    {
-                        if (mset.MemberSelections.RemoveAll(ms => MemberSelectionIncompatible(ms, de, report.Connection, e.HierarchyUniqueNames)) > 0)
-                        {
-                            axesToRefresh.Add(headerOrSortAxis.ID);
-                        }
-                    }
+                    RemoveIncompatibleSelections(headerOrSortAxis, de, report, e.HierarchyUniqueNames, axesToRefresh);
                 }
             }
 
@@ -443,9 +437,20 @@
             hierarchyToMove.Move(targetAxis, insertBeforeUniqueName);
         }
 
-        private static bool MemberSelectionIncompatible(MemberSelection ms, DataEngine de, Data.Connection conn, IEnumerable<string> referencedDims)
-        {
-            return AxisViewModel.MemberSelectionIncompatible(ms, de, conn, referencedDims);
+        /// <summary>
+        /// Removes the axis' member selections that conflict with the referenced dimensions and
+        /// marks the axis for refresh if any were removed. Member sets left empty stay in place;
+        /// a caller that wants them gone removes them itself.
+        /// </summary>
+        private static void RemoveIncompatibleSelections(Axis axis, DataEngine de, Report report, IEnumerable<string> referencedDims, List<Axes> axesToRefresh)
+        {
+            foreach (var mset in axis.MemberSets)
+            {
+                if (mset.MemberSelections.RemoveAll(ms => AxisViewModel.MemberSelectionIncompatible(ms, de, report.Connection, referencedDims)) > 0)
+                {
+                    axesToRefresh.Add(axis.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -476,13 +481,7 @@
                     }
                 }
 
-                foreach (var mset in headerOrSortAxis.MemberSets)
-                {
-                    if (mset.MemberSelections.RemoveAll(ms => MemberSelectionIncompatible(ms, de, report.Connection, referencedDims)) > 0)
-                    {
-                        axesToRefresh.Add(headerOrSortAxis.ID);
-                    }
-                }
+                RemoveIncompatibleSelections(headerOrSortAxis, de, report, referencedDims, axesToRefresh);
 
                 headerOrSortAxis.MemberSets.RemoveAll(mset => mset.IsEmpty);
             }
